Every SelnovioService operation currently answers with a SOAP fault that carries only a Russian sentence and the default sender code. A calling system therefore cannot tell "this operation is unavailable" from "your request is wrong" without parsing the text. Please give these faults a distinct, stable code that is the same for all operations, so that clients can recognise the situation in code. The fault should also be attributed to the service rather than to the request, so it will no longer carry the sender code. The message texts and the operation signatures must stay exactly as they are.

Each operation here has a one-line body that throws new FaultException with a string: a Russian phrase, the operation name and ServiceName in parentheses. That constructor takes only a reason. WCF fills in the rest, and its default code for a FaultException is the SOAP sender code with no subcode. The caller therefore receives a sentence for a person to read and almost nothing that a program can act on.

The default code is also misleading. In SOAP terms a sender fault means that the message was wrong and should not be sent again without a change. Nothing in these bodies looks at the request, so no change to it can help. An integrator who sees a sender fault from SendCallInfo would reasonably start by checking the CallInfoRequest, and that is time wasted.

I want the fault to answer two questions without any parsing: whose problem it is, and which problem it is. FaultCode already models both. The outer code says sender or receiver, and a subcode with its own namespace names the specific condition. FaultCode.CreateReceiverFaultCode takes the subcode name and namespace and builds exactly that pair, and it lives in System.ServiceModel, which is already imported.

I considered a typed FaultException with a detail object. That would need a fault contract declared on the operations of ISelnovioService for clients to receive it as a typed fault, so it would change the published contract for the sake of one constant fact. A code travels in every SOAP fault already, so it gives callers what they need while the contract stays as it is. I also thought about a separate subcode for each operation, but the caller knows which operation it called, and one shared value is easier to test for.

With a second argument, the same construction would be repeated in thirteen bodies, and one of them would sooner or later drift. I therefore put it in one private method, CreateUnavailableFault, which takes the operation name and returns the exception. It returns the exception and does not throw it, so each operation keeps its own throw statement. The compiler then still accepts bodies that return no value, and the stack trace still starts in the operation that was called.

The operation name stays a handwritten string. The nameof operator or a caller-name attribute would remove that duplication, but both depend on the compiler and framework version the project targets, which I would have to check first, and neither is needed for this purpose. The comment that warns about renaming still applies, but it speaks of the name inside each message, so I reword it to speak of the name passed to CreateUnavailableFault.

Take a call to SendCallInfo. Today the fault has the reason "Операция SendCallInfo недоступна (" followed by ServiceName and a closing parenthesis, with the code Sender and no subcode. Afterwards the reason is the same character for character, while the code is Receiver with the subcode OperationUnavailable in the namespace urn:emergency:faults. UpdateAmbulanceNotificationAboutHospital gives the same code pair, and its reason still carries its own name, so it remains distinguishable from SendAmbulanceNotificationAboutHospital by text.

The SOAP version matters to whoever reads the code. SOAP 1.2 has nested codes, so a client finds OperationUnavailable in the SubCode of a receiver code. SOAP 1.1 has a single faultcode element, and as far as I know WCF writes the subcode there when one is present, so the client sees OperationUnavailable directly as the code name. Which case applies depends on the binding, which still has to be checked. In both cases the name and namespace are present, and clients should compare both.

This is a visible change for any client that tests for the sender code on these faults. I accept that, because the current value is wrong and the point of the work is to replace it. Clients that only catch FaultException or read its Message see no difference. Inside the program, AmbulanceInteractionHandler calls SelnovioService.SendHospitalizationNotification and CSRD16Holder calls SelnovioService.GetBranch. Neither is one of the operations I touch, so both calls compile and behave as before.

Once clients compare against it, the subcode becomes something the service promises. I keep the name and the namespace as two constants with comments that say so, apart from the message wording, which can then be reworded without breaking anyone. The namespace is a plain urn that serves only as an identifier. It must not be empty, because WCF treats a code without a namespace as one of the predefined SOAP codes.

A test should call each of the thirteen operations, catch the FaultException, and check three things: Message equals the present text with the right operation name, Code.IsReceiverFault is true, and Code.SubCode has the expected name and namespace. Checking the name for every operation matters, because the strings are typed by hand and a copied one would compile without complaint. One more test through a hosted endpoint with the real binding would settle how the code arrives at the client.

@@ -2,7 +2,9 @@
  * Gives SelnovioService a method for each operation of ISelnovioService, and every one ends by
  * throwing a FaultException built from a fixed Russian phrase, the operation's own name and
  * ServiceName in parentheses. WCF sends such an exception back as a SOAP fault whose reason is
- * that text, so the caller gets a FaultException rather than a result.
+ * that text, so the caller gets a FaultException rather than a result. The fault also carries a
+ * code, the same for every operation, by which a caller can recognise an unavailable operation
+ * without reading the text.
  */
 using System.ServiceModel;
 
@@ -15,42 +17,54 @@
     internal partial class SelnovioService
     {
         /// <summary>
-        /// The name inside each message is written by hand, so renaming an operation needs its
-        /// message changed too, or the fault will name the old operation.
+        /// The subcode of every fault raised here. Callers compare against it, so it must stay the
+        /// same even when the wording of the message changes.
+        /// </summary>
+        private const string UnavailableFaultCodeName = "OperationUnavailable";
+
+        /// <summary>
+        /// The namespace that qualifies the subcode. It is only an identifier, and callers compare
+        /// against it together with the name.
+        /// </summary>
+        private const string UnavailableFaultCodeNamespace = "urn:emergency:faults";
+
+        /// <summary>
+        /// The name passed to CreateUnavailableFault is written by hand, so renaming an operation
+        /// needs that name changed too, or the fault will name the old operation.
         /// </summary>
         public SelnovioOperationInfo SendCallInfo(CallInfoRequest request)
         {
-            throw new FaultException("Операция SendCallInfo недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("SendCallInfo");
         }
 
         public OperationInfo SendCancelInfo(CancelInfoRequest request)
         {
-            throw new FaultException("Операция SendCancelInfo недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("SendCancelInfo");
         }
 
         public GetCallInfoResponse GetCallInfo(GetCallInfoRequest request)
         {
-            throw new FaultException("Операция GetCallInfo недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("GetCallInfo");
         }
 
         public SearchTop10PatientResponse SearchTop10Patient(SearchTop10PatientRequest request)
         {
-            throw new FaultException("Операция SearchTop10Patient недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("SearchTop10Patient");
         }
 
         public GetPatientInfoResponse GetPatientInfo(GetPatientInfoRequest request)
         {
-            throw new FaultException("Операция GetPatientInfo недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("GetPatientInfo");
         }
 
         public GetPatientMedInformationResponse GetPatientMedInformation(GetPatientMedInformationRequest request)
         {
-            throw new FaultException("Операция GetPatientMedInformation недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("GetPatientMedInformation");
         }
 
         public BedsFundResponse BedsFund(BedsFundRequest request)
         {
-            throw new FaultException("Операция BedsFund недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("BedsFund");
         }
 
         /// <summary>
@@ -59,12 +73,12 @@
         /// </summary>
         public AmbulanceNotificationAboutHospitalResponse SendAmbulanceNotificationAboutHospital( SendAmbulanceNotificationAboutHospitalRequest request)
         {
-            throw new FaultException("Операция SendAmbulanceNotificationAboutHospital недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("SendAmbulanceNotificationAboutHospital");
         }
 
         public AmbulanceNotificationAboutHospitalResponse UpdateAmbulanceNotificationAboutHospital( SendAmbulanceNotificationAboutHospitalRequest request)
         {
-            throw new FaultException("Операция UpdateAmbulanceNotificationAboutHospital недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("UpdateAmbulanceNotificationAboutHospital");
         }
 
         /// <summary>
@@ -73,17 +87,17 @@
         /// </summary>
         public AmbulanceNotificationAboutHospitalResponse SendCancelAmbulanceNotificationAboutHospital( SendCancelAmbulanceNotificationAboutHospitalRequest request)
         {
-            throw new FaultException("Операция SendCancelAmbulanceNotificationAboutHospital недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("SendCancelAmbulanceNotificationAboutHospital");
         }
 
         public IdentifyPatientResponse IdentifyPatient(IdentifyPatientRequest request)
         {
-            throw new FaultException("Операция IdentifyPatient недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("IdentifyPatient");
         }
 
         public EvacuationAcceptResponse EvacuationAccept(EvacuationAcceptRequest request)
         {
-            throw new FaultException("Операция EvacuationAccept недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("EvacuationAccept");
         }
 
         /// <summary>
@@ -92,7 +106,19 @@
         /// </summary>
         public EvacuationAppointmentResponse EvacuationAppointment(EvacuationAppointmentRequest request)
         {
-            throw new FaultException("Операция EvacuationAppointment недоступна (" + ServiceName + ")");
+            throw CreateUnavailableFault("EvacuationAppointment");
+        }
+
+        /// <summary>
+        /// Builds the fault for an operation the service cannot carry out. The code is a receiver
+        /// code, because no change to the request would make the call succeed.
+        /// </summary>
+        private FaultException CreateUnavailableFault(string operationName)
+        {
+            string reason = "Операция " + operationName + " недоступна (" + ServiceName + ")";
+            FaultCode code = FaultCode.CreateReceiverFaultCode(UnavailableFaultCodeName, UnavailableFaultCodeNamespace);
+
+            return new FaultException(reason, code);
         }
     }
 }
